The label-print tests build every kit with the same AutoclavID, Sarja and IO, so a server that took these values from the wrong kit in a batch, or from the first kit only, would still pass. The test kit builder should let a test give a kit its own autoclave, batch and IO, with today's values as defaults, and a batch with differing kits should be checked label by label. Coverage should also reach the duplicate label's use date in every form the other dates are tested in, a capitalised duplicate command, an explicit null payload and an empty print array.

The tests drive the real server over a WebSocket and read back the label files the b-PAC stand-in writes. Each kit's JSON comes from the `Label` helper. It takes the series, the two dates and an optional `extra` fragment. AutoclavID, Sarja and IO are written into the string as the literals "AC1", 12 and "IO-5". Every kit any test has ever sent therefore shares those three values.

That leaves a real hole in the print test. It sends ST-1 and ST-2 in one payload and checks each label's QR line. Both lines expect "IO:IO-5, SJ:12, AutoclavID:AC1". Suppose the server built every label's QR from the first kit's autoclave fields, or reused a variable from the previous pass of its loop. Both assertions would still hold, because the values are the same for both kits. The series and the dates differ between the kits, so those are really checked per kit. The other three fields are not.

The fix starts with the helper. I give `Label` three more optional parameters after `extra`: `autoclav` with default "AC1", `sarja` as an int with default 12, and `io` with default "IO-5". They go into the string where the literals are now. Sarja stays unquoted, so the JSON keeps sending a number. Every call today passes three or four positional arguments, so each one still produces exactly the same JSON. The doc comment says the values are "fixed", and I reword it to name the defaults and the new parameters.

I considered rewriting the existing print test so that ST-2 gets different values. That would change an assertion that already pins the plain two-kit case, and its expected strings document the basic QR format. A separate test is clearer. The new test sends ST-4 with AC1/12/IO-5 and ST-5 with AC2/7/IO-9, using named arguments so it is obvious which value is which. It expects the same `Ok2` reply and two labels. Under the new helper, ST-5's label must contain "QR: Seria: ST-5, IO:IO-9, SJ:7, AutoclavID:AC2, DS:30.07.2025, ora 14:10, DE:30.08.2025, ora 14:10, Trusa ST-5". Today no test can ask for that line at all. I also assert that "AutoclavID:AC2" is absent from the first label and "AutoclavID:AC1" from the second. That catches a server that writes both kits' values into one label. I use the prefixed form rather than the bare "AC1" so the check cannot trip on some other field of the label file.

Label order comes from sorting the file names, as the existing print test already relies on with labels[0] being ST-1. With two kits the new test relies on the same ordering. It adds no new assumption about how the stand-in names its files.

The duplicate label has a similar blind spot around DataUtilizarii. The one duplicate test checks only the ISO input "2025-08-02T10:15:00" becoming "DU: 02.08.2025, ora 10:15". The date theory pins three more rules, but only for DS and DE: an already formatted date stays as it is, and an empty or unreadable one shows "N/A". The use date probably goes through the same formatter, since it comes out in the same format. Nothing checks that, though. If the server formatted DU with its own code that threw on an empty string, or printed the raw text, no test would notice.

So I add a theory for the duplicate command with four rows. "2025-08-02T10:15:00" should give "02.08.2025, ora 10:15". "02.08.2025, ora 10:15" should stay "02.08.2025, ora 10:15". The empty string and "necunoscut" should give "N/A". The extra fragment is built from the input, and the fields FisaNr and Pacinet are kept, the latter with its spelling as the server expects it. I use a neutral placeholder for the patient name. The test sends "DUPLICATE" in capitals. The date theory already requires "PRINT" to count as print, so the command match is probably case-insensitive. If it is not, the duplicate path differs from print, and the test should say so. Each row also checks the "1 truse procesate." reply, a single label and the duplicate template, so a wrongly routed command cannot pass by printing with the plain template.

The bad-command theory covers a missing payload for print and an empty array for duplicate. It never sends `"Payload":null` explicitly, which is what a client serialising a null list would send. It also never sends an empty array for print. The server reply for both is probably the same "Payload invalid sau null." JSON, since the message itself names null. I add both rows and extend the summary to mention an explicit null. The theory already asserts that nothing is printed, so these rows also make sure no empty label file appears.

The shared fixture serves every test in the class, and `Send` wipes the label folder before each command. The new tests therefore need no setup of their own. Their series numbers ST-4, ST-5 and ST-6 are distinct from the existing ones, so a failure message points clearly at the test that sent the kit. None of the new rows expects more than one reply per request, so the one-request, one-reply pattern in `Send` still holds.

Nothing outside the test class depends on `Label`. It is private and static, and the new parameters are optional. Every existing call still compiles and sends the same message. No existing assertion is loosened. The print, duplicate, bad-command and date tests keep their expectations unchanged, and the fixture itself stays as it is.

What the new tests pin down is concrete. In a batch, each label's QR carries its own kit's IO, Sarja and AutoclavID. The duplicate label's DU follows the same four date rules as DS and DE. A capitalised duplicate command still prints with the duplicate template. A null payload or an empty print array gets the JSON failure reply and prints nothing.

@@ -99,11 +99,11 @@
         public PrintServerTests(PrintServer server) => this.server = server;
 
         /// <summary>
-        /// Builds one kit's JSON with fixed AutoclavID, Sarja and IO; extra is added just before
-        /// the closing brace.
-        /// </summary>
-        static string Label(string seria, string ds, string de, string extra = "") =>
-            $"{{\"Seria\":\"{seria}\",\"Descriere\":\"Trusa {seria}\",\"DataSterilizare\":\"{ds}\",\"DataExpirarii\":\"{de}\",\"AutoclavID\":\"AC1\",\"Sarja\":12,\"IO\":\"IO-5\"{extra}}}";
+        /// Builds one kit's JSON; AutoclavID, Sarja and IO default to AC1, 12 and IO-5 and can be
+        /// set per kit. extra is added just before the closing brace.
+        /// </summary>
+        static string Label(string seria, string ds, string de, string extra = "", string autoclav = "AC1", int sarja = 12, string io = "IO-5") =>
+            $"{{\"Seria\":\"{seria}\",\"Descriere\":\"Trusa {seria}\",\"DataSterilizare\":\"{ds}\",\"DataExpirarii\":\"{de}\",\"AutoclavID\":\"{autoclav}\",\"Sarja\":{sarja},\"IO\":\"{io}\"{extra}}}";
 
         [Fact]
         public void Print_writes_one_label_per_kit_from_the_template()
@@ -120,6 +120,23 @@
         }
 
         [Fact]
+        public void Print_takes_autoclave_batch_and_io_from_each_kit()
+        {
+            // The two kits differ in AutoclavID, Sarja and IO, so a value taken from the wrong kit
+            // shows up on the wrong label.
+            var (reply, labels) = server.Send("{\"Command\":\"print\",\"Payload\":[" +
+                Label("ST-4", "2025-07-30T13:53:00", "2025-08-30T13:53:00", autoclav: "AC1", sarja: 12, io: "IO-5") + "," +
+                Label("ST-5", "2025-07-30T14:10:00", "2025-08-30T14:10:00", autoclav: "AC2", sarja: 7, io: "IO-9") + "]}");
+            Assert.Equal(Ok2, reply);
+            Assert.Equal(2, labels.Length);
+            Assert.Contains("QR: Seria: ST-4, IO:IO-5, SJ:12, AutoclavID:AC1, DS:30.07.2025, ora 13:53, DE:30.08.2025, ora 13:53, Trusa ST-4", labels[0]);
+            Assert.Contains("QR: Seria: ST-5, IO:IO-9, SJ:7, AutoclavID:AC2, DS:30.07.2025, ora 14:10, DE:30.08.2025, ora 14:10, Trusa ST-5", labels[1]);
+            // Neither label may carry the other kit's autoclave.
+            Assert.DoesNotContain("AutoclavID:AC2", labels[0]);
+            Assert.DoesNotContain("AutoclavID:AC1", labels[1]);
+        }
+
+        [Fact]
         public void Duplicate_prints_with_the_duplicate_template()
         {
             // The payload is a single object, not an array, and carries the three extra fields.
@@ -134,8 +151,27 @@
         }
 
         /// <summary>
+        /// DataUtilizarii follows the same rules as the other dates: ISO input is formatted, an
+        /// already formatted date is kept, and an empty or unreadable one shows "N/A".
+        /// </summary>
+        [Theory]
+        [InlineData("2025-08-02T10:15:00", "02.08.2025, ora 10:15")]
+        [InlineData("02.08.2025, ora 10:15", "02.08.2025, ora 10:15")]
+        [InlineData("", "N/A")]
+        [InlineData("necunoscut", "N/A")]
+        public void Duplicate_shows_the_use_date_like_the_other_dates(string input, string shown)
+        {
+            // "DUPLICATE" in capitals must be treated as duplicate, as "PRINT" is for print.
+            var (reply, labels) = server.Send("{\"Command\":\"DUPLICATE\",\"Payload\":" + Label("ST-6", "2025-07-30T13:53:00", "2025-08-30T13:53:00", ",\"DataUtilizarii\":\"" + input + "\",\"FisaNr\":78,\"Pacinet\":\"Pacient Test\"") + "}");
+            Assert.Equal("{\"success\":true,\"message\":\"1 truse procesate.\"}", reply);
+            var label = Assert.Single(labels);
+            Assert.Contains("template: melviRio/duplicate.lbx", label);
+            Assert.Contains($"DU: {shown}", label);
+        }
+
+        /// <summary>
         /// An empty message, an unknown command and text that is not JSON get plain-text replies. A
-        /// missing payload or an empty array gets a JSON failure reply.
+        /// missing or null payload, or an empty array, gets a JSON failure reply.
         /// </summary>
         [Theory]
         [InlineData("", "Comandă invalidă.")]
@@ -143,6 +179,8 @@
         [InlineData("nu e json", "Eroare la procesare mesaj")]
         [InlineData("{\"Command\":\"print\"}", "{\"success\":false,\"message\":\"Payload invalid sau null.\"}")]
         [InlineData("{\"Command\":\"duplicate\",\"Payload\":[]}", "{\"success\":false,\"message\":\"Payload invalid sau null.\"}")]
+        [InlineData("{\"Command\":\"print\",\"Payload\":null}", "{\"success\":false,\"message\":\"Payload invalid sau null.\"}")]
+        [InlineData("{\"Command\":\"print\",\"Payload\":[]}", "{\"success\":false,\"message\":\"Payload invalid sau null.\"}")]
         public void Bad_commands_get_the_server_reply_and_print_nothing(string message, string expected)
         {
             var (reply, labels) = server.Send(message);
